A visible signature stamp can only go on two pages today. A configured page of "0" means the last page, and every other value, "3" included, silently lands on page 1. Please honour the configured page number. Let negative numbers count back from the last page, so "-1" is the one before it. If the document lacks that page, use the nearest existing one; values that are not numbers stay on the first page. Page sizes can differ, so a stamp that would cross the edge of the visible page area should be shifted back inside, otherwise signers cannot see it whole.

GetAppearance starts with page set to 1 and changes it in a single case: when the configured Page equals the string "0", it takes the reader's NumberOfPages. Any other text falls through without a word. A configuration that asks for "3" therefore behaves exactly like one that asks for "1", and nobody signing the document is told that the request was ignored.

The need is plain from the setting itself. Page is a string that already carries a page reference, with "0" reserved for the last page, so a reader of the configuration expects the other numbers to mean what they say. Contracts and forms often keep the signature area on an inner page, and at present no value reaches it.

I keep "0" as the last page, because existing configurations rest on it, and I extend that idea instead of inventing a second notation. If 0 is the last page, then -1 is naturally the one before it, -2 the one before that, and so on. Adding the non-positive number to the page count covers both cases with one rule. It also helps when documents vary in length, since an absolute number cannot express "the page before the last".

A number the document cannot satisfy needs a decision. Throwing a HandledException is tempting, but today a configuration that says "9" on a short document still yields a signed file, and turning that into a failure would break signing for someone whose setup works, if imprecisely. I choose the nearest existing page instead: too high gives the last page, too far back gives the first. The result is always between 1 and the page count, which matters because SetVisibleSignature probably refuses a page that does not exist.

Text that is not a number, an empty value and a missing value all keep the first page, as now. The null-conditional access on signatureData and Appareance stays, and int.TryParse answers false for a null string, so no separate check is required. I parse with the invariant culture so that a minus sign is read the same way on every machine, which is why System.Globalization joins the imports. The integer style also tolerates surrounding spaces, so " 0" now counts as the last page where the old string comparison sent it to page 1; that is the meaning its author surely had.

On a five-page document the present lines give page 1 for "3", for "-1" and for "9", and page 5 only for "0". With the new rule "3" gives 3, "-1" gives 5 - 1 = 4, "9" is capped at 5, "-9" computes to -4 and is raised to 1, and "0" still gives 5. "1" gives 1 before and after, and so does "abc".

Reaching arbitrary pages makes a second weakness more pressing. The rectangle is built from the crop box, the stamp's calculated width and height, and the moveXby and moveYby offsets, then handed straight to SetVisibleSignature. Nothing compares x1 with the right edge of the crop box or y with its bottom edge. Inner pages can be smaller than the first, while the stamp keeps its own size, so a position that suits one page can push part of the stamp out of sight on another.

Take a crop box from 0 to 600 across and 0 to 800 up, a stamp 150 wide and 50 high, moveXby 540 and moveYby 784. The present arithmetic gives a left edge of 540 and a right edge of 690, with the bottom at -34 and the top at 16, so most of the stamp is cut off. Shifting it by -90 and +34 gives 450 to 600 across and 0 to 50 up, which is whole and as close to the requested corner as the page allows.

I shift the finished rectangle and leave the offset arithmetic alone. Reinterpreting the offsets as a share of the free space would also keep the stamp inside, but it would move stamps with a nonzero offset that are already placed correctly. With a shift, a rectangle that fits gets zero added to each coordinate and comes out where it was. Only stamps that cross an edge change position, and that does include stamps on the first and last pages, so callers with such settings will notice it.

A stamp larger than the visible area cannot be made to fit by moving it. In that case the left and top edges win: the check against them runs after the one for the right and bottom edges and replaces the shift. I prefer that to shrinking, since the size is calculated before this point and changing it here would quietly override it. Comparing against the crop box rather than the full page size is deliberate too, because the crop box is the part viewers normally display, and the coordinates already start from it.

Both pieces fit well as small private static methods, one taking the configured text and the page count, the other taking two rectangles. Neither needs the stamper or the certificate, and GetAppearance keeps its signature. The factory that creates a PdfSigner passes only input, output and certificate, so it is unaffected. The summary on GetAppearance should gain a line on page choice and on staying within the visible area, because that comment is where the next maintainer will look for the rule.

Tests should sign a document of several pages with differing sizes and read back the page and rectangle of the signature field. The page cases worth pinning down are "0", "1", an inner number, "-1", a number past the end in each direction, and non-numeric text. For the position, one case should fit and keep its exact coordinates, one should overflow to the right and below and end flush with those edges, and one should exceed the crop box and end flush left and top. A crop box that does not start at zero deserves its own case, since that is where a mistaken comparison with the width instead of the right edge would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using iTextSharp.text;
@@ -168,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene la pagina del documento sobre la que se colocara la estampa visible.
+        /// </summary>
+        /// <param name="configuredPage">Pagina configurada: "1" es la primera, "0" la ultima y un negativo cuenta hacia atras desde la ultima ("-1" es la penultima)</param>
+        /// <param name="numberOfPages">Cantidad de paginas del documento</param>
+        /// <returns>Numero de una pagina existente, la primera si el valor configurado no es un numero</returns>
+        private static int ResolveStampPage(string configuredPage, int numberOfPages)
+        {
+            int page;
+            // Sin un numero valido se usa la primera pagina
+            if (!int.TryParse(configuredPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+            {
+                return 1;
+            }
+
+            // El 0 y los negativos se cuentan desde la ultima pagina
+            if (page <= 0)
+            {
+                page = numberOfPages + page;
+            }
+
+            // Si el documento no tiene la pagina pedida se usa la existente mas cercana
+            return Math.Max(1, Math.Min(page, numberOfPages));
+        }
+
         private void setRsa()
         {
             
@@ -176,6 +202,7 @@
         /// <summary>
         /// Se toman los valores en la estampa que se seterian sobre el documento, se validan la estampa esta para la pagina que se colocara, se coloca la posicion correspondiente, 
         /// Se coloca la grafica que se le mostrara al usuario y finalmente se retorna.
+        /// La pagina es la configurada (o la existente mas cercana) y la estampa se mantiene dentro del area visible de esa pagina.
         /// </summary>
         /// <param name="stamper">Estampadora del pdf con los datos que se firmaran</param>
         /// <param name="signatureData">Configuracion de firma del usuario</param>
@@ -184,11 +211,7 @@
         protected PdfSignatureAppearance GetAppearance(PdfStamper stamper, Configuration signatureData, Certificate cert)
         {
             PdfSignatureAppearance appearance = stamper.SignatureAppearance;
-            int page = 1;
-            if (signatureData?.Appareance?.Page == "0")
-            {
-                page = stamper.Reader.NumberOfPages;
-            }
+            int page = ResolveStampPage(signatureData?.Appareance?.Page, stamper.Reader.NumberOfPages);
 
             if (signatureData != null &&
                 signatureData.Appareance != null)
@@ -217,7 +240,8 @@
                     x1 = cropBox.GetLeft(calculatedwidth) + moveXby;
                     y = cropBox.GetTop(calculatedHeigth) - moveYby;
                     y1 = cropBox.Top - moveYby;
-                    Rectangle signatureRectangle = new Rectangle(x, y, x1, y1);
+                    // La estampa no debe quedar cortada por los bordes de la pagina
+                    Rectangle signatureRectangle = MoveInsideArea(new Rectangle(x, y, x1, y1), cropBox);
                     appearance.SetVisibleSignature(signatureRectangle, page, Guid.NewGuid().ToString());
                     appearance.SignatureGraphic = appearance.Image = stampImage;
                     appearance.SignatureGraphic.Alignment = Image.DEFAULT;
@@ -229,6 +253,33 @@
         }
 
         /// <summary>
+        /// Desplaza la estampa lo minimo necesario para que quede dentro del area visible de la pagina, sin cambiar su tamaño.
+        /// Si la estampa es mas grande que el area se alinea con los bordes izquierdo y superior.
+        /// </summary>
+        /// <param name="box">Posicion calculada de la estampa</param>
+        /// <param name="area">Area visible de la pagina</param>
+        /// <returns>Posicion final de la estampa</returns>
+        private static Rectangle MoveInsideArea(Rectangle box, Rectangle area)
+        {
+            float moveX = 0;
+            float moveY = 0;
+
+            // Bordes derecho e izquierdo, el izquierdo tiene prioridad
+            if (box.Right > area.Right)
+                moveX = area.Right - box.Right;
+            if (box.Left + moveX < area.Left)
+                moveX = area.Left - box.Left;
+
+            // Bordes inferior y superior, el superior tiene prioridad
+            if (box.Bottom < area.Bottom)
+                moveY = area.Bottom - box.Bottom;
+            if (box.Top + moveY > area.Top)
+                moveY = area.Top - box.Top;
+
+            return new Rectangle(box.Left + moveX, box.Bottom + moveY, box.Right + moveX, box.Top + moveY);
+        }
+
+        /// <summary>
         /// Se toma la estructura de datos de la configuración para firma TSA y se verifica que no sea nula, después de esto se verifica que los datos 
         /// minimos como la dirección hacia el TSA esten establecidos correctamente, después de esto se crea y se retorna el generador de firmas.
         /// </summary>
